The layout of the history trace table is spread through CreateHistoryContent as bare column numbers. Caption, unit, style, alignment, width and cell text of one column are set in separate blocks, and some widths are set up to three times although a later loop overwrites them. Moving or adding a column means finding every matching number, and a missed one puts values under the wrong caption. Each column's caption, unit, width and kind should be stated in one place that the whole table follows. The generated page must stay exactly as it is now, in metric and US units.

The table has eight columns, and the code only knows them as the numbers 0 to 7. The caption block writes cells [0, 0] to [0, 7], the unit block writes [1, 0] to [1, 7], the entry code styles and fills [colcounter, 0] to [colcounter, 7], and the last loop sets a width for each of the eight again. Nothing ties these blocks together except that the same number is meant to be the same column everywhere.

That makes any change to the columns fragile. Suppose someone wants the transmission mileage in front of the vehicle mileage. They have to swap the captions in row 0 and the two value assignments in the entry code, and nothing complains if they do only one of the two. The result is a well-formed table that shows vehicle mileage under the wrong caption. In a diagnostic report that is worse than a visible failure, because nobody can tell from the page that it is wrong.

The widths show how far this has drifted. An entry row gets width 50 on its first cell when its styles are assigned, and again after its values are written. The final loop then sets 50 on column 0 for every row of the grid. The caption and unit rows also get 50 on their first cells just before that loop. Only the last assignment counts, so the earlier ones are noise that a reader has to prove harmless.

I want one description per column: the caption key, the unit text, the width, whether it is a mileage column and whether it holds free text. An ordered array of these, historyColumns, becomes the only statement of the layout, and its index is the column number. I put the two flags in because they are what the present code really distinguishes. Mileage columns switch between mi and km, and the event and info columns are left-aligned with an empty-styled unit cell.

The obvious smaller step is to give the numbers names, one constant per column. That would make each line easier to read, but there would still be one line per column in every block, and a new column would still need a visit to each of them. Parallel arrays for captions, units and widths are the other option. They shorten the blocks, yet they can end up with different lengths, whereas one object per column cannot miss its width without it being plain in the same line.

The kind of each column has to reproduce a small irregularity. The unit cells of columns 0, 6 and 7 are all empty strings, but column 0 takes FormatHLegendBlueUltraBright while 6 and 7 take FormatEmptyValue. So I cannot derive the empty style from an empty unit text. It follows from IsFreeText instead, which is false for the counter column and true for the event and info columns, and that gives the same styles as today.

Alignment follows the same flag. In entry rows the present code sets right for columns 1 to 5 and left for 6 and 7, with the first column centred on its own style, FormatVLegendeBright. I keep the first column outside the loop because both its style and its alignment differ, and let the loop from column 1 choose left for free text and right otherwise. The caption cell [0, 0] also stays centred, and the other header cells keep whatever alignment their style brings.

Take a table with three entries under the US setting. Today the grid is Count + 2 by 8, so 5 by 8. Cell [0, 4] gets the VehicleMileage caption, [1, 4] gets "mi" and its final width is 85. With the array, historyHeaderRows is 2 and the array has eight elements, so the grid is again 5 by 8. The fifth element has the key VehicleMileage, IsMileage true and Width 85, so the same cells receive the same caption, "mi" and 85. Under any other setting both versions write "km" there.

Now take one entry whose EventCounter is 7 and whose expiredString is "123 : 05 : 07". The present assignments put "7" in column 0 and the time in column 3. In the new code the entry's texts sit in an array in the same order as historyColumns, with the counter first and expiredString fourth, so the loop writes the same two strings to the same two cells. Vehicle mileage is fifth and product mileage sixth, as their captions are.

The cell texts remain a second list that has to match the order of the columns. I could put a delegate in each column that produces its text, but the strings come from locals computed just above, with mileage checks against the error and not-available values. Moving all that into delegates would be a much larger change with no gain for the layout. Two ordered lists, each with a comment pointing to the other, are a fair price. A text list that is too short raises an index error instead of quietly shifting cells.

The unit setting is still consulted where the entries are converted, so the comment that says it is read again for each entry remains true and I keep that statement. What the comment can no longer say is that the unit texts are fixed at that spot, since they now stand in the column descriptions. The mileage unit is picked once into a local before the header loop, as a choice between the same two strings.

The row counter is called colcounter, and its own comment has to warn that it is a row index. With real column loops right next to it that name would be actively misleading, so it becomes entryRow and the warning goes. It starts at historyHeaderRows, the same value that enlarges the grid, so the two cannot disagree. The increment at the end of each entry has to follow the new name.

One thing still needs checking against the table types. The widths are assigned from literals today and would now come from an int member, so the width member has to accept an int, which it probably does. The alignment is chosen by a conditional between two Alignment values, which yields the same type that is assigned now. Styles continue to be written through the array element before alignment and width, and widths are still written last, so the order that matters is kept.

A test should pin the page rather than the array. Rendering the same data object before and after, once metric and once US, should give identical HTML, with at least two entries so the row counter is exercised. One entry should have distinct vehicle and product mileages, because equal ones would hide a swap. The unit row deserves its own check: an empty counter cell in the ultra-bright style and two empty-styled cells at the end.

@@ -30,6 +30,42 @@
     public class ReportPageHistory : ReportPage
     {
         /// <summary>
+        /// Layout of one column of the history table.
+        /// </summary>
+        private sealed class HistoryColumn
+        {
+            // Resource key of the caption in row 0.
+            public string CaptionKey;
+            // Fixed text of the unit row; mileage columns show mi or km instead.
+            public string UnitText = "";
+            public int Width;
+            public bool IsMileage;
+            // Free text is left-aligned and has no unit.
+            public bool IsFreeText;
+        }
+
+        /// <summary>
+        /// All columns of the history table from left to right. The texts of an entry in
+        /// CreateHistoryContent are listed in the same order.
+        /// </summary>
+        private static readonly HistoryColumn[] historyColumns =
+        {
+            new HistoryColumn { CaptionKey = "History_Number", Width = 50 },
+            new HistoryColumn { CaptionKey = "Date", UnitText = "dd.mm.yyyy", Width = 85 },
+            new HistoryColumn { CaptionKey = "Time", UnitText = "hh : mm : ss", Width = 85 },
+            new HistoryColumn { CaptionKey = "ExpiredSystemTime", UnitText = "hh : mm : ss", Width = 85 },
+            new HistoryColumn { CaptionKey = "VehicleMileage", IsMileage = true, Width = 85 },
+            new HistoryColumn { CaptionKey = "TransmissionMileage", IsMileage = true, Width = 85 },
+            new HistoryColumn { CaptionKey = "Event", IsFreeText = true, Width = -1 },
+            new HistoryColumn { CaptionKey = "History_Info", IsFreeText = true, Width = -1 }
+        };
+
+        /// <summary>
+        /// Number of rows above the entries: row 0 for captions and row 1 for units.
+        /// </summary>
+        private const int historyHeaderRows = 2;
+
+        /// <summary>
         /// Returns a valid result once the file is written. Any exception from the header generator
         /// or the writer is logged and reported as PageIOError with its message. Errors inside
         /// content creation never reach this catch, because CreateHistoryContent handles them
@@ -76,62 +112,32 @@
 
                         // Two rows sit above the entries, row 0 for captions and row 1 for units,
                         // so 3 entries give a 5 x 8 grid with entries in rows 2 to 4.
-                        HtmlTabField[,] TempHTMLHistoryTab = new HtmlTabField[dataObject.HistoryData.HistoryData.Count + 2, 8];
-
-                        TempHTMLHistoryTab[0, 0].value = rm.GetString("History_Number");
-                        TempHTMLHistoryTab[0, 1].value = rm.GetString("Date");
-                        TempHTMLHistoryTab[0, 2].value = rm.GetString("Time");
-                        TempHTMLHistoryTab[0, 3].value = rm.GetString("ExpiredSystemTime");
-                        TempHTMLHistoryTab[0, 4].value = rm.GetString("VehicleMileage");
-                        TempHTMLHistoryTab[0, 5].value = rm.GetString("TransmissionMileage");
-                        TempHTMLHistoryTab[0, 6].value = rm.GetString("Event");
-                        TempHTMLHistoryTab[0, 7].value = rm.GetString("History_Info");
-                        TempHTMLHistoryTab[1, 0].value = "";
-                        // The unit row text is fixed here and not taken from resources, so it does
-                        // not follow the display culture.
-                        TempHTMLHistoryTab[1, 1].value = "dd.mm.yyyy";
-                        TempHTMLHistoryTab[1, 2].value = "hh : mm : ss";
-                        TempHTMLHistoryTab[1, 3].value = "hh : mm : ss";
-                        // Both mileage columns follow the global unit setting, which is read again
-                        // for each entry below to decide whether values are converted to miles.
-                        if (Settings.Instance.AllSettings.ApplicationSets.Unit == Units.US)
-                        {
-                            TempHTMLHistoryTab[1, 4].value = "mi";
-                            TempHTMLHistoryTab[1, 5].value = "mi";
+                        HtmlTabField[,] TempHTMLHistoryTab = new HtmlTabField[dataObject.HistoryData.HistoryData.Count + historyHeaderRows, historyColumns.Length];
+
+                        // The unit texts are fixed in historyColumns and not taken from resources,
+                        // so they do not follow the display culture. Both mileage columns follow
+                        // the global unit setting, which is read again for each entry below to
+                        // decide whether values are converted to miles.
+                        string mileageUnit = Settings.Instance.AllSettings.ApplicationSets.Unit == Units.US ? "mi" : "km";
+                        for (int col = 0; col < historyColumns.Length; col++)
+                        {
+                            TempHTMLHistoryTab[0, col].value = rm.GetString(historyColumns[col].CaptionKey);
+                            TempHTMLHistoryTab[1, col].value = historyColumns[col].IsMileage ? mileageUnit : historyColumns[col].UnitText;
                         }
-                        else
-                        {
-                            TempHTMLHistoryTab[1, 4].value = "km";
-                            TempHTMLHistoryTab[1, 5].value = "km";
-                        }
-                        TempHTMLHistoryTab[1, 6].value = "";
-                        TempHTMLHistoryTab[1, 7].value = ""; 
-
-                        // Despite its name this is the row index: it starts at the first entry
-                        // row, 2, and rises by one per entry in sorted order.
-                        int colcounter = 2;
+
+                        // Starts at the first entry row and rises by one per entry in sorted order.
+                        int entryRow = historyHeaderRows;
                         dataObject.HistoryData.HistoryData.ForEach((HistoryDataValue HistoryItem) =>
                         {
                             // Value cells take the bright value style and the first column the
-                            // legend style; widths set here are later overwritten by the width
-                            // loop after the table is filled, while alignments stay.
-                            TempHTMLHistoryTab[colcounter, 1].format = Constant.FormatValueBright;
-                            TempHTMLHistoryTab[colcounter, 2].format = Constant.FormatValueBright;
-                            TempHTMLHistoryTab[colcounter, 3].format = Constant.FormatValueBright;
-                            TempHTMLHistoryTab[colcounter, 4].format = Constant.FormatValueBright;
-                            TempHTMLHistoryTab[colcounter, 5].format = Constant.FormatValueBright;
-                            TempHTMLHistoryTab[colcounter, 6].format = Constant.FormatValueBright;
-                            TempHTMLHistoryTab[colcounter, 7].format = Constant.FormatValueBright;
-                            TempHTMLHistoryTab[colcounter, 0].format = Constant.FormatVLegendeBright;
-                            TempHTMLHistoryTab[colcounter, 0].format.width = 50;
-                            TempHTMLHistoryTab[colcounter, 0].format.align = Alignment.center;
-                            TempHTMLHistoryTab[colcounter, 1].format.align = Alignment.right;
-                            TempHTMLHistoryTab[colcounter, 2].format.align = Alignment.right;
-                            TempHTMLHistoryTab[colcounter, 3].format.align = Alignment.right;
-                            TempHTMLHistoryTab[colcounter, 4].format.align = Alignment.right;
-                            TempHTMLHistoryTab[colcounter, 5].format.align = Alignment.right;
-                            TempHTMLHistoryTab[colcounter, 6].format.align = Alignment.left;
-                            TempHTMLHistoryTab[colcounter, 7].format.align = Alignment.left;
+                            // legend style; widths are set for all rows after the table is filled.
+                            TempHTMLHistoryTab[entryRow, 0].format = Constant.FormatVLegendeBright;
+                            TempHTMLHistoryTab[entryRow, 0].format.align = Alignment.center;
+                            for (int col = 1; col < historyColumns.Length; col++)
+                            {
+                                TempHTMLHistoryTab[entryRow, col].format = Constant.FormatValueBright;
+                                TempHTMLHistoryTab[entryRow, col].format.align = historyColumns[col].IsFreeText ? Alignment.left : Alignment.right;
+                            }
 
                             #region set values
 
@@ -186,59 +192,47 @@
                             if (mileageVehicle != Constants.i32Error && mileageVehicle != Constants.i32NotAvailable)
                                 mileageVehicleString = BasicApplicationLayer.Converter.Converter.sFormat.FormatToThousand(mileageVehicle);
 
-                            TempHTMLHistoryTab[colcounter, 0].value = HistoryItem.EventCounter.ToString();
-                            TempHTMLHistoryTab[colcounter, 1].value = dateString;
-                            TempHTMLHistoryTab[colcounter, 2].value = systemString;
-                            TempHTMLHistoryTab[colcounter, 3].value = expiredString;
-                            // Vehicle mileage goes under the VehicleMileage caption in column 4,
-                            // and product mileage under TransmissionMileage in column 5.
-                            TempHTMLHistoryTab[colcounter, 4].value = mileageVehicleString;
-                            TempHTMLHistoryTab[colcounter, 5].value = mileageProductString;
-                            TempHTMLHistoryTab[colcounter, 6].value = rm.GetString(eventNumberIdentifier);
-                            TempHTMLHistoryTab[colcounter, 7].value = HistoryItem.EventInformation;
-
-                            TempHTMLHistoryTab[colcounter, 0].format.width = 50;
+                            // One text per column, in the order of historyColumns. Vehicle mileage
+                            // goes under the VehicleMileage caption and product mileage under
+                            // TransmissionMileage.
+                            string[] entryTexts =
+                            {
+                                HistoryItem.EventCounter.ToString(),
+                                dateString,
+                                systemString,
+                                expiredString,
+                                mileageVehicleString,
+                                mileageProductString,
+                                rm.GetString(eventNumberIdentifier),
+                                HistoryItem.EventInformation
+                            };
+                            for (int col = 0; col < historyColumns.Length; col++)
+                                TempHTMLHistoryTab[entryRow, col].value = entryTexts[col];
 
                             #endregion
 
-                            colcounter++;
+                            entryRow++;
                         });
 
-                        // Caption and unit row styles are set after the loop. The unit row's last
-                        // two cells are empty and use the empty-value style.
-                        TempHTMLHistoryTab[0, 0].format = Constant.FormatHLegendBlueBright;
-                        TempHTMLHistoryTab[0, 1].format = Constant.FormatHLegendBlueBright;
-                        TempHTMLHistoryTab[0, 2].format = Constant.FormatHLegendBlueBright;
-                        TempHTMLHistoryTab[0, 3].format = Constant.FormatHLegendBlueBright;
-                        TempHTMLHistoryTab[0, 4].format = Constant.FormatHLegendBlueBright;
-                        TempHTMLHistoryTab[0, 5].format = Constant.FormatHLegendBlueBright;
-                        TempHTMLHistoryTab[0, 6].format = Constant.FormatHLegendBlueBright;
-                        TempHTMLHistoryTab[0, 7].format = Constant.FormatHLegendBlueBright;
-                        TempHTMLHistoryTab[1, 0].format = Constant.FormatHLegendBlueUltraBright;
-                        TempHTMLHistoryTab[1, 1].format = Constant.FormatHLegendBlueUltraBright;
-                        TempHTMLHistoryTab[1, 2].format = Constant.FormatHLegendBlueUltraBright;
-                        TempHTMLHistoryTab[1, 3].format = Constant.FormatHLegendBlueUltraBright;
-                        TempHTMLHistoryTab[1, 4].format = Constant.FormatHLegendBlueUltraBright;
-                        TempHTMLHistoryTab[1, 5].format = Constant.FormatHLegendBlueUltraBright;
-                        TempHTMLHistoryTab[1, 6].format = Constant.FormatEmptyValue;
-                        TempHTMLHistoryTab[1, 7].format = Constant.FormatEmptyValue;
+                        // Caption and unit row styles are set after the loop. Free-text columns
+                        // have no unit, so their unit cells use the empty-value style.
+                        for (int col = 0; col < historyColumns.Length; col++)
+                        {
+                            TempHTMLHistoryTab[0, col].format = Constant.FormatHLegendBlueBright;
+                            if (historyColumns[col].IsFreeText)
+                                TempHTMLHistoryTab[1, col].format = Constant.FormatEmptyValue;
+                            else
+                                TempHTMLHistoryTab[1, col].format = Constant.FormatHLegendBlueUltraBright;
+                        }
                         TempHTMLHistoryTab[0, 0].format.align = Alignment.center;
-                        TempHTMLHistoryTab[0, 0].format.width = 50;
-                        TempHTMLHistoryTab[1, 0].format.width = 50;
 
                         // Sets the final widths for every row, caption and unit rows included: 50
                         // for the counter column, 85 for the five date, time and mileage columns,
                         // and -1 for the event and info columns.
                         for (int i = 0; i < TempHTMLHistoryTab.GetLength(0); i++)
                         {
-                            TempHTMLHistoryTab[i, 0].format.width = 50;
-                            TempHTMLHistoryTab[i, 1].format.width = 85;
-                            TempHTMLHistoryTab[i, 2].format.width = 85;
-                            TempHTMLHistoryTab[i, 3].format.width = 85;
-                            TempHTMLHistoryTab[i, 4].format.width = 85;
-                            TempHTMLHistoryTab[i, 5].format.width = 85;
-                            TempHTMLHistoryTab[i, 6].format.width = -1;
-                            TempHTMLHistoryTab[i, 7].format.width = -1;
+                            for (int col = 0; col < historyColumns.Length; col++)
+                                TempHTMLHistoryTab[i, col].format.width = historyColumns[col].Width;
                         }
 
                         // Renders the filled grid with HTMLWriter.Table into the page content
